The auto-spin test queues one more server result than its three spins use, and it counts the spins at the moment play stops, so a late fourth spin would go unnoticed. It should queue exactly what it plays and prove that play really ends at the chosen count.

The test steps the auto count down to 3, presses spin once and expects three 1012 requests. Spin("lose") queues the first result itself, and watch then queues another each time spins() passes told. It does so without a ceiling, so the third request also triggers a Harness.Next, and that result is meant for a spin that must never happen. The count is then compared with 3 as soon as Until returns, which is the instant the third spin has stopped and isAutoAndPlay is off.

With the present lines, told starts at 0. Request one queues a second result, request two a third and request three a fourth, so four results serve three spins. Whether the stand-in server carries the spare into a later test depends on how the harness starts it, which still has to be checked, but the test should not leave it behind either way. If I count the queued results from 1, the one Spin supplies, and stop at 3, request one takes the count to 2, request two takes it to 3 and request three queues nothing.

For the late spin, suppose a fault sends a fourth 1012 one second after the reels stop. Today spins() is still 3 when it is read, so the test passes. If the game runs on for three seconds and the count is read again, it is 4 and the test fails. I keep the immediate checks where they are, because they pin the state at the stop itself, and put the quiet period after them. Raising the limit on the existing Until would not help, since it returns as soon as its condition holds.

The while loop only guarantees a count of 3 or less, so I also pin it at exactly 3 before the press. Otherwise a wrong step size would surface only later, as a puzzling number of spins. Three seconds is probably longer than the pause between auto spins; if that pause ever grows, the wait has to grow with it.

@@ -330,13 +330,15 @@
         // One step down from 1000 turns endless play off.
         Assert.False(SM._Auto.isAuto);
         while (SM._Auto.AutoSpinTimes > 3) Click("MainGameDepositMinusBtn");
-
-        int told = 0;
+        Assert.Equal(3, SM._Auto.AutoSpinTimes);
+
+        // Results queued so far: Spin below queues the first one itself.
+        int queued = 1;
         Func<int> spins = () => Harness.ServerCount("g47auto t22] <- 1012");
-        // Each time the server has seen one more 1012, another result is queued, so every auto
-        // spin finds an answer. watch always returns false and only feeds the queue while Until
-        // polls.
-        Func<bool> watch = () => { if (spins() > told) { told++; Harness.Next(47, "lose"); } return false; };
+        // Each time the server has seen the 1012 for the last queued result, the next one is
+        // queued, up to the three that are played, so none is left over. watch always returns
+        // false and only feeds the queue while Until polls.
+        Func<bool> watch = () => { if (queued < 3 && spins() >= queued) { queued++; Harness.Next(47, "lose"); } return false; };
         Spin("lose");
         // Ends when three spins have gone out, the reels have stopped and auto play is over.
         Assert.True(Harness.Until(() => watch() || (spins() >= 3 && State == "OnSlotStop" && !SM._Auto.isAutoAndPlay), 60f));
@@ -344,6 +346,10 @@
         // The count has run down to 0 with the last spin.
         Assert.Equal(0, SM._Auto.AutoSpinTimes);
         Assert.Equal("OnSlotStop", State);
+        // Left alone for a while, the game sends no fourth spin and auto play stays off.
+        Harness.Run(3f);
+        Assert.Equal(3, spins());
+        Assert.False(SM._Auto.isAutoAndPlay);
     }
 
     // Bonus on reels 1 and 3 holds reel 5 back with its box; the
